When a move or reveal touches many regions, the fog of war component rebuilds every affected region in one update, along with the map boundary mesh, which depends only on the map size. Large changes therefore land as a single burst of mesh building. We want an optional per-update limit, MaxRegionsPerUpdate, settable like the other public fields, with the oldest changes handled first and nothing lost. Left at its default, all changed regions still rebuild together. Callers also need PendingRegionCount to see how many regions are waiting, and RebuildPendingRegions() to catch up at once.

The component already separates two cases. When a visibility event says everything changed, ForceRebuild is set and the base update handles it. Otherwise the handler collects region IDs in changedRegions, raises rebuildChanged, and the next UpdateComponent calls RebuildChanged before Render. Collecting across events is good, because a region marked by several events is still rebuilt once. What is missing is any bound on how much of that set one update consumes.

RebuildChanged clears every region in the set, then hands the whole set to CreateInvisibleMeshes and CreateUndiscoveredMeshes, and finally empties it. The cost of one update therefore grows with the number of regions touched since the last one. It also calls CreateBoundaryMesh each time CreateBoundary is on, even if a single region changed. That mesh is built from hex (0, 0) to (Width - 1, Height - 1) with a constant 50, so visibility has no influence on it.

The boundary matters more once work is spread out. If I only split the regions into batches and left the rest alone, a change that today builds the boundary once would build it once per batch, which adds work exactly where I want to remove it. So the partial path has to keep the existing boundary job while the map size is unchanged. The full Rebuild can go on creating it whenever CreateBoundary is on, as it does now.

For the limit I prefer a number of regions to a time budget in milliseconds. A count gives the same sequence on every machine, which makes it testable, and it is easy to tune in the inspector next to the other public fields. A time budget would need a clock read around each region and would make the fog's catch-up depend on the frame rate. MaxRegionsPerUpdate defaults to 0, and I treat 0 or less as no limit, so existing scenes keep rebuilding all changed regions in the next update.

Once there is a limit, order matters. changedRegions is a HashSet, which promises no enumeration order, so taking the first few elements of it could leave one region waiting while newer ones keep getting in ahead. I keep the set for membership and add a Queue<int> beside it for order. A region enters the queue only when the set accepts it, and it leaves both together. Marking a waiting region again changes nothing, so it keeps its place.

That also bounds the delay. The queue never holds a region twice, so its length cannot exceed the number of valid region IDs, and with a limit of n a waiting region is reached after at most its queue position divided by n, rounded up, updates. Continuous visibility changes cannot push it back. When its turn comes, the create methods probably read the current visibility layer, so it picks up the newest state and not the state at the moment it was marked.

The range check has to move to the point of marking. Today the handler adds all five IDs per node and afterwards runs RemoveWhere to drop those below 0 or at or above NumRegions. Filtering a queue afterwards is clumsy, so QueueRegion rejects such an ID before it touches either collection. The accepted IDs are the same as before, and the handler still marks the node's own position and its four diagonal neighbours.

With the queue in place the rebuildChanged flag is redundant, because a non-empty queue says the same thing and cannot drift out of step with it. One small difference follows. An event whose IDs are all out of range, or which carries no nodes, raises the flag today and causes a rebuild of nothing but the boundary. With the queue, that update only renders.

Take an event that marks ten valid regions, 0 to 9 in that order, with both mesh kinds and the boundary enabled. Under the present lines the next update clears all ten, runs both create calls over all ten and builds the boundary again. With MaxRegionsPerUpdate at 4, the first update takes 0 to 3, the second 4 to 7 and the third 8 and 9, and PendingRegionCount reads 6, 2 and 0 after them. The boundary is left alone in all three. With the limit at 0, all ten go in the first update.

Now let region 2 and region 12 be marked between the first and second of those updates. Region 2 has already left the set, so it is accepted again and goes behind 9, followed by 12. The second update still takes 4 to 7, and the third takes 8, 9, 2 and 12. If region 6 had been marked instead, the set would have refused it, since it was already waiting, and it would have been rebuilt once in the second update.

A region that waits keeps its old jobs, because ClearRegion is only called for regions in the current batch. Nothing flickers to empty; the fog there is just a little out of date. The visible price is that two neighbouring regions can briefly disagree along their shared edge. The regions marked for one node are queued one after another if none is waiting yet, so they usually fall into the same or the next batch. I think that is acceptable for an opt-in setting, and the field's comment should mention the lag.

Some moments should not show stale fog, for example just before a screenshot or a cutscene. RebuildPendingRegions covers that by running the same path without a limit. If ForceRebuild is set it returns at once, because the next update rebuilds every region anyway and partial work would be thrown away. Rebuild empties both the set and the queue, so no region handled by a full rebuild is done again. The host program adds this component by type under the name "Visibility" and looks it up by type elsewhere; both keep working, since I only add members.

For the boundary I remember the width and height it was built for and recreate it in the partial path only when there is no job or those numbers differ. That keeps one thing that works today: switching CreateBoundary on at runtime makes the boundary appear with the next partial rebuild. As a side benefit, partial rebuilds stop replacing the boundary job by plain assignment. Whether a dropped RenderJob frees its mesh by itself still has to be checked, but it now happens far less often.

A test should pin down the batch sizes for limits of 0, 4 and a value above the number waiting, the first-marked order, and that a region marked twice while waiting is rebuilt once. It should also check that IDs of -1 and NumRegions never raise PendingRegionCount, that a full rebuild brings the count to 0, that RebuildPendingRegions empties the queue whatever the limit, and that the boundary job is the same object after a partial rebuild on a map of unchanged size.

@@ -2,9 +2,11 @@
  * Draws fog of war as fading hex meshes: cells discovered but not visible now use
  * InvisibleMaterial, undiscovered cells use UndiscoveredMaterial, and one boundary mesh is drawn
  * as well. A visibility event reporting that everything changed sets ForceRebuild, so the base
- * update rebuilds every region. Otherwise the regions around each changed node are collected and
- * rebuilt on the next update, before rendering. The materials are copied at initialization, so the
- * render queue values are set on this component's own instances.
+ * update rebuilds every region. Otherwise the regions around each changed node are queued in the
+ * order they were first marked and rebuilt by the following updates, before rendering: at most
+ * MaxRegionsPerUpdate of them per update, or all of them at once when no limit is set. The
+ * materials are copied at initialization, so the render queue values are set on this component's
+ * own instances.
  */
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core;
@@ -29,6 +31,21 @@
         public Material InvisibleMaterial;
         public Material UndiscoveredMaterial;
 
+        /// <summary>
+        /// Largest number of changed regions rebuilt in one update; 0 or less means no limit.
+        /// With a limit, a region still waiting shows its old fog until its turn comes, so
+        /// neighbouring regions may differ along their shared edge for a few updates. Full
+        /// rebuilds ignore the limit.
+        /// </summary>
+        public int MaxRegionsPerUpdate = 0;
+
+        /// <summary>
+        /// Number of changed regions still waiting for a rebuild.
+        /// </summary>
+        public int PendingRegionCount {
+            get { return changedOrder.Count; }
+        }
+
         private HexFieldMap GroundMap {
             get { return Game.Map.Grounds; }
         }
@@ -36,11 +53,18 @@
         private Material BoundaryMaterial;
         private bool changedAllRegions = true;
         /// <summary>
-        /// Region IDs waiting for a rebuild; filled by OnVisiblityChanged and emptied by both
-        /// Rebuild and RebuildChanged.
+        /// Region IDs waiting for a rebuild; filled by QueueRegion, emptied by Rebuild and, batch
+        /// by batch, by TakeChangedRegions.
         /// </summary>
         private HashSet<int> changedRegions = new HashSet<int>();
+        /// <summary>
+        /// The same IDs as in changedRegions, in the order in which they were first marked.
+        /// </summary>
+        private Queue<int> changedOrder = new Queue<int>();
         private RenderJob boundaryRenderJob = null;
+        // Map size for which boundaryRenderJob was built.
+        private int boundaryWidth = 0;
+        private int boundaryHeight = 0;
 
         /// <summary>
         /// BoundaryMaterial is copied from the already copied UndiscoveredMaterial, so it starts
@@ -80,19 +104,28 @@
             // Each changed node marks its own region and those of its four diagonal neighbours
             // (x±1, y±1), so a node near a region edge also refreshes the adjacent region.
             foreach (var vn in e.changedNodes) {
-                changedRegions.Add(GetRegionID(vn.X, vn.Y));
-                changedRegions.Add(GetRegionID(vn.X - 1, vn.Y - 1));
-                changedRegions.Add(GetRegionID(vn.X + 1, vn.Y - 1));
-                changedRegions.Add(GetRegionID(vn.X - 1, vn.Y + 1));
-                changedRegions.Add(GetRegionID(vn.X + 1, vn.Y + 1));
-            }
+                QueueRegion(GetRegionID(vn.X, vn.Y));
+                QueueRegion(GetRegionID(vn.X - 1, vn.Y - 1));
+                QueueRegion(GetRegionID(vn.X + 1, vn.Y - 1));
+                QueueRegion(GetRegionID(vn.X - 1, vn.Y + 1));
+                QueueRegion(GetRegionID(vn.X + 1, vn.Y + 1));
+            }
+        }
+
+        /// <summary>
+        /// Puts a region at the end of the waiting line. A region that is waiting already keeps
+        /// its place, so steady changes cannot delay it.
+        /// </summary>
+        private void QueueRegion(int ri)
+        {
             // IDs outside 0 to NumRegions - 1 are dropped before they can reach ClearRegion or
             // AddRenderJob.
-            changedRegions.RemoveWhere(id => id < 0 || id >= NumRegions);
-            rebuildChanged = true;
-        }
-
-        bool rebuildChanged = false;
+            if (ri < 0 || ri >= NumRegions)
+                return;
+
+            if (changedRegions.Add(ri))
+                changedOrder.Enqueue(ri);
+        }
 
         /// <summary>
         /// Only when ForceRebuild is set does the base run: it recreates the registry, calls
@@ -103,14 +136,11 @@
         {
             if (ForceRebuild) {
                 base.UpdateComponent(dt);
-                rebuildChanged = false;
             } else {
-                // Pending regions are rebuilt once per update, however many visibility events
-                // arrived before it.
-                if (rebuildChanged) {
-                    rebuildChanged = false;
-                    RebuildChanged();
-                }
+                // A pending region is rebuilt once, however many visibility events marked it
+                // while it was waiting. Regions over the limit stay queued for later updates.
+                if (changedOrder.Count > 0)
+                    RebuildChanged(MaxRegionsPerUpdate);
                 Render();
             }
         }
@@ -129,26 +159,59 @@
                 CreateUndiscoveredMeshes(regions);
 
             changedRegions.Clear();
-        }
-
-        private void RebuildChanged()
-        {
-            // Old jobs in each changed region are disposed and removed first, so the create calls
-            // below add fresh jobs instead of duplicates.
-            foreach (var ri in changedRegions) {
+            changedOrder.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds all waiting regions now, whatever MaxRegionsPerUpdate says. Does nothing when
+        /// a full rebuild is due, as the next update then covers every region anyway.
+        /// </summary>
+        public void RebuildPendingRegions()
+        {
+            if (!ForceRebuild && changedOrder.Count > 0)
+                RebuildChanged(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the regions that have waited longest, at most limit of them, or all of them
+        /// when limit is 0 or less.
+        /// </summary>
+        private void RebuildChanged(int limit)
+        {
+            var batch = TakeChangedRegions(limit);
+
+            // Old jobs in each region of the batch are disposed and removed first, so the create
+            // calls below add fresh jobs instead of duplicates.
+            foreach (var ri in batch) {
                 ClearRegion(ri);
             }
 
             if (CreateInvisible)
-                CreateInvisibleMeshes(changedRegions);
-
-            if (CreateBoundary)
+                CreateInvisibleMeshes(batch);
+
+            if (CreateBoundary && IsBoundaryOutdated())
                 CreateBoundaryMesh();
 
             if (CreateUndiscovered)
-                CreateUndiscoveredMeshes(changedRegions);
-
-            changedRegions.Clear();
+                CreateUndiscoveredMeshes(batch);
+        }
+
+        /// <summary>
+        /// Removes the next batch from the waiting line and returns it, oldest region first.
+        /// </summary>
+        private List<int> TakeChangedRegions(int limit)
+        {
+            int count = changedOrder.Count;
+            if (limit > 0 && limit < count)
+                count = limit;
+
+            var batch = new List<int>(count);
+            for (int i = 0; i < count; i++) {
+                int ri = changedOrder.Dequeue();
+                changedRegions.Remove(ri);
+                batch.Add(ri);
+            }
+            return batch;
         }
 
         private void CreateInvisibleMeshes(IEnumerable<int> regions)
@@ -193,6 +256,19 @@
             var b = new Hex(Game.Map.Width - 1, Game.Map.Height - 1);
             var source = new FadingHexMeshSource(a, b, 50);
             boundaryRenderJob = new RenderJob(source, BoundaryMaterial, false, 0);
+            boundaryWidth = Game.Map.Width;
+            boundaryHeight = Game.Map.Height;
+        }
+
+        /// <summary>
+        /// The boundary depends on the map size only, so partial rebuilds keep the existing mesh
+        /// unless it is missing or was built for another size.
+        /// </summary>
+        private bool IsBoundaryOutdated()
+        {
+            return boundaryRenderJob == null
+                || boundaryWidth != Game.Map.Width
+                || boundaryHeight != Game.Map.Height;
         }
 
         protected override void Render()
